When induced explosion is enabled, a bomb touched by an explosion blows up in the same physics step. Nothing can be seen before it goes off, and a pile of bombs vanishes all at once instead of rippling outwards. The same bomb can also explode more than once before it is removed: it can spawn several explosion objects and play "boom" several times. That happens when the trigger and collision callbacks, or the fuse check, all fire in one frame. A touched bomb should instead flash rapidly for a short, tunable delay, then explode exactly once. The normal fuse and flash timings stay as they are.

Today the bomb's life is driven by two things. EnemyUpdate computes the fraction of the fuse used, starts the Flash coroutine once that passes 0.3, and calls Explode once `Time.fixedTime - createdTime` exceeds explosionTimeLimit. Separately, OnTriggerStay2D and OnCollisionStay2D each call Explode straight away when the other object is tagged "Explosion" and enableInducedExplosion is true. Explode instantiates bombExplosion, plays "boom" and calls Destroy on the shadow and on the bomb itself.

The first problem is that Explode has no memory. Unity's Destroy does not remove the object until the end of the current frame, so every call that lands before then runs the whole body again. A bomb whose collider touches an explosion as both a trigger and a collision gets two calls in the same physics step. A frame that contains several fixed steps gets more. The fuse check in EnemyUpdate can add another if the timeout happens to coincide. Each call spawns a new explosion object and plays the sound again. Those extra explosion objects are probably tagged "Explosion" themselves, so they feed the same problem in neighbouring bombs.

The second problem is about the feel of the chain. Because an induced explosion detonates instantly, a cluster of bombs collapses in one step. The player never sees the flashing that normally warns that a bomb is about to go off. The flashing speed is tied only to the fraction of the bomb's own fuse. A bomb that is set off early by a neighbour has usually not even started flashing.

What I want is a short second fuse. Touching an explosion ignites the bomb. From then on it flashes at a very fast interval and explodes after inducedFuseTime, a serialized value with a default of 0.3 s. If its own fuse runs out sooner, it explodes then instead. Explode itself gets a hasExploded flag so that its body runs once no matter how many callers reach it in the same frame. The flag also makes Ignite a no-op after the explosion.

I considered keeping the instant explosion and only adding the guard. That fixes the duplicate sound and objects, but it leaves chains invisible, and the delay is the part that shapes the gameplay. I also considered resetting createdTime or shrinking explosionTimeLimit on contact so that the existing fuse check does the work. That would corrupt FuseRate for the flash thresholds. It would also clash with SetExplodeTimeLength, which AttackShip calls to set the limit from outside. Keeping a separate ignitedTime next to the untouched createdTime and explosionTimeLimit is the least surprising option. The explosion condition then becomes a plain OR of "own fuse ran out" and "ignited and the induced fuse ran out". SetExplodeTimeLength keeps working exactly as before.

The flash needs one more piece. The coroutine waits a whole interval between colour changes, which can be 0.5 s. A bomb ignited early in its life would otherwise keep its slow rhythm longer than the whole induced fuse. It could explode without ever showing the fast flash. So I keep the Coroutine handle in flashRoutine. When a bomb is ignited I stop the running Flash, if any, and start a fresh one, which begins on white and reads isIgnited at the top of each cycle. EnemyUpdate stores the handle the same way when it starts the normal flash. isFlashing is set in both places, so EnemyUpdate never starts a second coroutine on top of the one that ignition started.

While I am in the flash logic, the magic numbers move into named fields: flashStartRate 0.3, fastFlashRate 0.7, slowFlashInterval 0.5 and fastFlashInterval 0.1, plus the new inducedFlashInterval 0.05. The comparisons stay as they were: strictly greater than for starting the flash, greater-or-equal for the fast interval. The defaults equal the old literals. A bomb that is never ignited therefore flashes exactly as it does now, starting after 3 s and speeding up at 7 s with the default 10 s limit. The fuse fraction is computed twice today, in EnemyUpdate and in Flash, so a small FuseRate helper replaces both copies.

The duplicated bodies of OnTriggerStay2D and OnCollisionStay2D collapse into one OnTouchExplosion method that takes the other GameObject. The two Unity message methods keep their names and signatures and simply forward to it. The tag check and the enableInducedExplosion check are unchanged. VSmodeBomb derives from Bomb and probably sets that protected flag. It keeps working as before, with the only difference being the short delay. The Debug.Log now fires once per ignition rather than on every stay callback, because the method ignores bombs that are already ignited.

Ignite is public. That lets something other than a touching explosion light the short fuse, such as a future chain effect. It does nothing after ignition or after the explosion, so a second explosion touching an already ignited bomb does not push its detonation back. It also does not reset the flash again.

An example with the defaults: bomb A is created at t = 0 and bomb B at t = 2, next to it, with induced explosion enabled. Today A explodes just after t = 10 and B touches A's explosion in the same or the next physics step. B then explodes around t = 10.02, once for each stay callback that reaches it before the end of that frame. Under the new lines B is ignited at about 10.02, switches at once to a 0.05 s white/red rhythm, and explodes on the first EnemyUpdate where more than 0.3 s have passed since ignition, so a little after 10.32. It spawns exactly one explosion and plays one "boom".

A second example: bomb C's own fuse has 0.1 s left when it is ignited. Its own fuse condition becomes true first, so it explodes after about 0.1 s and not after 0.3 s. Ignition can only bring the explosion forward, never delay it. A bomb that is not ignited keeps the old timing to the frame, because the own-fuse expression is unchanged.

Edge cases I have checked in the new code: ignition before flashing had started, where flashRoutine is null and StopCoroutine is skipped; ignition while the coroutine is mid-wait on red; and repeated calls to Explode within one frame. OnSurroundedByLine still calls Dead and does not go through Explode, so the guard does not affect it. Prefabs saved before this change get the field defaults for the new serialized inducedFuseTime, so existing scenes behave sensibly without re-saving.

The header comment claimed that touching an explosion "can set it off early" and did not mention single detonation. The comments in EnemyUpdate and Flash quote the literal intervals. All three need rewriting so they describe the ignition delay and the named settings instead of hard-coded numbers.

A play-mode test should pin down four things. A bomb touching an explosion with both trigger and collision contact produces exactly one bombExplosion instance. An ignited bomb is still alive just under inducedFuseTime after ignition and gone shortly after. A bomb whose own fuse is shorter than the remaining induced time explodes on its own schedule. A second ignition does not move the explosion time. Another check should confirm that with enableInducedExplosion false, touching an explosion does nothing at all.

@@ -1,10 +1,11 @@
 /*
  * A falling bomb that is invincible, drops from a set height and flashes faster as its fuse runs
  * down. Once the fuse time has passed, it spawns an explosion object, plays a sound and removes
- * itself and its shadow. The fuse is measured from creation with Time.fixedTime against
- * explosionTimeLimit, which the flash coroutine also reads on each cycle. Landing adds drag. A
- * touching object tagged Explosion can set it off early, but only when induced explosion is
- * enabled.
+ * itself and its shadow, exactly once even if several triggers fire in the same frame. The fuse
+ * is measured from creation with Time.fixedTime against explosionTimeLimit, which the flash
+ * coroutine also reads on each cycle. Landing adds drag. When induced explosion is enabled, a
+ * touching object tagged Explosion lights a short fuse of inducedFuseTime instead of setting it
+ * off at once, so chains of bombs go off one after another and flash quickly while they wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
     protected bool enableInducedExplosion;
     [SerializeField]
     private float explosionTimeLimit=10f;
+    //Time from being touched by an explosion until the induced explosion
+    [SerializeField]
+    private float inducedFuseTime = 0.3f;
     private float createdTime;
     private float onFieldDragValue = 1.5f;
 
+    //Flash settings: fuse fractions and how long each colour is held
+    private float flashStartRate = 0.3f;
+    private float fastFlashRate = 0.7f;
+    private float slowFlashInterval = 0.5f;
+    private float fastFlashInterval = 0.1f;
+    private float inducedFlashInterval = 0.05f;
+
     private bool isFlashing;
+    private Coroutine flashRoutine;
+    private bool isIgnited;
+    private float ignitedTime;
+    private bool hasExploded;
     private SpriteRenderer spr;
 
     protected override void FlyingEnemyInit()
@@ -44,14 +59,16 @@
         base.EnemyUpdate();
        
         // Fraction of the fuse used so far. With the default 10 s limit, flashing starts after 3 s
-        // and the bomb explodes after 10 s.
-        float rate = (Time.fixedTime - createdTime) / explosionTimeLimit;
-        if (rate > 0.3f && !isFlashing)
+        // and the bomb explodes after 10 s. An ignited bomb explodes inducedFuseTime after it was
+        // ignited, or when its own fuse runs out if that comes first.
+        if (FuseRate() > flashStartRate && !isFlashing)
         {
-            StartCoroutine(Flash());
+            flashRoutine = StartCoroutine(Flash());
             isFlashing = true;
         }
-        if (Time.fixedTime-createdTime>explosionTimeLimit)
+        bool fuseRunOut = Time.fixedTime - createdTime > explosionTimeLimit;
+        bool inducedFuseRunOut = isIgnited && Time.fixedTime - ignitedTime > inducedFuseTime;
+        if (fuseRunOut || inducedFuseRunOut)
         {
             Explode();
         }
@@ -63,8 +80,39 @@
         hightOfEnemy = hight;
     }
 
+    // Fraction of the bomb's own fuse used so far.
+    private float FuseRate()
+    {
+        return (Time.fixedTime - createdTime) / explosionTimeLimit;
+    }
+
+    // Lights the short fuse of an induced explosion. The bomb switches to the fastest flash right
+    // away; a second ignition does not push the explosion back.
+    public void Ignite()
+    {
+        if (isIgnited || hasExploded)
+        {
+            return;
+        }
+        isIgnited = true;
+        ignitedTime = Time.fixedTime;
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(Flash());
+        isFlashing = true;
+    }
+
     private void Explode()
     {
+        // Several callers can reach this within one frame before Destroy takes effect, so the
+        // explosion and its sound happen only once.
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
         Instantiate(bombExplosion).transform.position = transform.position;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("boom", 1f);
         Destroy(shadow);
@@ -76,18 +124,21 @@
 
     private IEnumerator Flash()
     {
-        // Loops between white and red, holding each colour for 0.5 s, and drops to 0.1 s once 70%
-        // of the fuse has passed (7 s of 10 s). It has no exit of its own and stops when the
-        // object is destroyed.
-        float flashtime = 0.5f;
+        // Loops between white and red, holding each colour for slowFlashInterval (0.5 s), and
+        // drops to fastFlashInterval (0.1 s) once fastFlashRate of the fuse has passed (7 s of
+        // 10 s). An ignited bomb holds each colour for inducedFlashInterval (0.05 s). It has no
+        // exit of its own and stops when the object is destroyed or when ignition restarts it.
+        float flashtime = slowFlashInterval;
         while (true)
         {
             spr.color = new Color(1f, 1f, 1f);
-            float rate = (Time.fixedTime - createdTime) / explosionTimeLimit;
-            
-            if (rate >= 0.7f)
+            if (isIgnited)
             {
-                flashtime = 0.1f;
+                flashtime = inducedFlashInterval;
+            }
+            else if (FuseRate() >= fastFlashRate)
+            {
+                flashtime = fastFlashInterval;
             }
             yield return new WaitForSeconds(flashtime);
             spr.color = Color.red;
@@ -112,19 +163,21 @@
 
     private void OnTriggerStay2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Explosion" && enableInducedExplosion)
-        {
-            Debug.Log("InducedExplosion" + enableInducedExplosion);
-            Explode();   
-        }
+        OnTouchExplosion(col.gameObject);
     }
 
     private void OnCollisionStay2D(Collision2D col)
     {
-        if (col.gameObject.tag == "Explosion" && enableInducedExplosion)
+        OnTouchExplosion(col.gameObject);
+    }
+
+    // A touching explosion lights the short fuse when induced explosion is enabled.
+    private void OnTouchExplosion(GameObject other)
+    {
+        if (other.tag == "Explosion" && enableInducedExplosion && !isIgnited)
         {
             Debug.Log("InducedExplosion" + enableInducedExplosion);
-            Explode();
+            Ignite();
         }
     }
     public void SetExplodeTimeLength(float timeLimit)
